Algorithm code can reach r1, r2, R1 and R2 only through properties whose names are fixed at compile time. An algorithm that works out the number while it runs has to branch over the properties for every read and every write. It should be possible to read and write these variables by number, reaching exactly the same engine variables as the properties do.

Each of the properties r1, R1, r2 and R2 passes one literal key to algorEngine.GetVariable and algorEngine.SetVariable. That suits code that knows its variable in advance. When the number is computed, though, the caller has to write something like a conditional between r1 and r2, and then a second branch for the assignment. Such a conditional is also easy to get wrong: one that tests only for 1 and otherwise takes r2 silently uses r2 when the number is 3.

I want methods that take the number and append it to the letter, so the key has the same form as the literals. With number 2, GetLowerR asks for "r2", which is the key the r2 property uses, and GetUpperR asks for "R2", the key of the R2 property. If an algorithm calls SetLowerR(1, 5), the value 5 goes to the engine under "r1", and the next read of r1 asks for that same key. Today the same write needs a branch that ends in an assignment to r1. The methods go through the same two engine calls and hold no state, so properties and methods can be mixed freely in one algorithm.

Because r1 and R1 differ only in letter case, I keep lower and upper case as separately named methods. A single method with a flag would compile just as well with the wrong flag, and the mistake would be hard to spot in a formula. I also leave the number unrestricted. Number 3 yields "r3", and variables with higher numbers probably exist in other parts of the class, so a limit of 2 would get in the way. For a name the engine does not know, such as "r0", the outcome is whatever the engine does with an unknown key; that behaviour still has to be checked, and the comments say that the decision lies there. Values stay dynamic in both directions, as with the properties.

The header comment describes only fixed keys, so it has to mention the computed ones as well. The existing properties keep their names and keys. HR04BZ_pdz18 derives from AlgorBase and simply inherits four more public methods. A test should write through each setter with 1 and 2 and read back through the matching property, then do the reverse. It should also store different values in r1 and R1 and confirm that the lower and upper methods each pass the key with the right letter case.

@@ -3,6 +3,8 @@
  * per variable in this slice of the partial AlgorBase class. Each getter asks the engine for the
  * value under a fixed string key and each setter hands the new value back under that same key, so
  * no state lives in these properties and every read reflects the engine's current value.
+ * The numbered methods beside r2 and R2 do the same, except that they build the key from the
+ * letter and a number supplied by the caller.
  */
 namespace QualaTro.Algor
 {
@@ -33,9 +35,27 @@
         public dynamic R1               { get { return algorEngine.GetVariable("R1");      } set { algorEngine.SetVariable("R1", value); } }
         public dynamic r2               { get { return algorEngine.GetVariable("r2");      } set { algorEngine.SetVariable("r2", value); } }
         /// <summary>
+        /// Reads the lower-case variable with the given number: 1 reaches r1 and 2 reaches r2.
+        /// The number is not checked here; the engine decides what an unknown name gives.
+        /// </summary>
+        public dynamic GetLowerR(int number) { return algorEngine.GetVariable("r" + number); }
+        /// <summary>
+        /// Writes the lower-case variable that GetLowerR reads for the same number.
+        /// </summary>
+        public void SetLowerR(int number, dynamic value) { algorEngine.SetVariable("r" + number, value); }
+        /// <summary>
         /// Because these properties are dynamic, operations on what they return are bound at run
         /// time, so a type mismatch shows up only when that line executes.
         /// </summary>
         public dynamic R2               { get { return algorEngine.GetVariable("R2");      } set { algorEngine.SetVariable("R2", value); } }
+        /// <summary>
+        /// Reads the upper-case variable with the given number: 1 reaches R1 and 2 reaches R2.
+        /// The number is not checked here; the engine decides what an unknown name gives.
+        /// </summary>
+        public dynamic GetUpperR(int number) { return algorEngine.GetVariable("R" + number); }
+        /// <summary>
+        /// Writes the upper-case variable that GetUpperR reads for the same number.
+        /// </summary>
+        public void SetUpperR(int number, dynamic value) { algorEngine.SetVariable("R" + number, value); }
     }
 }
